When the platform refuses to cancel a department's upload, the user sees only the platform's bare message, with no hint of which department it concerns. If that message is blank, the refusal looks like success. A refusal should always name the department and give readable text.

On a response whose CODE is not 1, the cancel path returns m_resopnsYB.MESSAGE untouched. That text carries nothing about the department, so someone cancelling several in a row cannot match a refusal to its row. There is a worse case as well. The method ends with string.Empty when the cancel goes through, so a refusal with an empty MESSAGE gives the caller exactly the value that means success, and the screen probably reports it that way.

I want the refusal to read as department, colon, reason. The method receives only p_strDeptID, so the name has to come from somewhere. The cached query result in m_dtResult should hold it under DEPTNAME_VCHR, and a small private lookup there avoids another database call and leaves the method's signature alone. Leaving the prefix to the calling form would not cure the blank case here, and every caller would have to remember it. The upload text probably already uses the same name-and-colon shape, which I still have to check, so the two should read alike.

Cancelling may not depend on a query having run, so a missing table or an unmatched ID must not turn a refusal into some other error. In both cases the text falls back to the ID itself. A blank or null reason becomes 平台未返回原因, and surrounding whitespace in the reason is trimmed. The return still happens before b is set to true, so a refusal deletes no upload history, and an accepted cancel still returns the empty string. Exception text stays as it is.

Take ID 0012, cached as 内科. With the reason 记录不存在, the present lines return 记录不存在 and the new ones return 内科:记录不存在. With an empty reason, the present result is an empty string and the new one is 内科:平台未返回原因. A test should pin down both, plus the fallback to 0012 when nothing is cached, and the empty result when CODE is 1.

@@ -167,7 +167,11 @@
                 var m_resopnsYB = m_providerUnUpload.Excute<clsDeptUnUpload_request, ResponseWithJYDetails>(m_request);
                 if (m_resopnsYB.CODE != 1)
                 {
-                    return m_resopnsYB.MESSAGE;
+                    // An empty text means success to the caller, so a refusal always gets a reason.
+                    string m_strReason = (m_resopnsYB.MESSAGE ?? "").Trim();
+                    if (m_strReason.Length == 0)
+                        m_strReason = "平台未返回原因";
+                    return m_strGetDeptName(p_strDeptID) + ":" + m_strReason;
                 }
                 b = true;
             }
@@ -184,5 +188,17 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 取提示信息中显示的科室名称，缓存中没有该科室时返回科室ID
+        /// </summary>
+        /// <param name="p_strDeptID"></param>
+        /// <returns></returns>
+        private string m_strGetDeptName(string p_strDeptID)
+        {
+            if (m_dtResult == null)
+                return p_strDeptID;
+            DataRow[] rowsData = m_dtResult.Select("DeptID_CHR='" + (p_strDeptID ?? "").Replace("'", "''") + "'");
+            return rowsData.Length == 0 ? p_strDeptID : rowsData[0]["DEPTNAME_VCHR"].ToString();
+        }
     }
 }
